The level 2 page plays the opening story every time the level starts, even when the player has already finished the level and is only coming back to play it again. On a replay the story just delays getting to the game. Designers want a per-scene option to skip the story when the level has been completed before, so the UI appears right after preloading. First-time play must keep the story. With the option off, which is the default, nothing should change, so existing scenes keep working without edits.

Today StartGame shows the block layer, activates the game view and subscribes one handler to OnPreloaded before calling StartPreLoad. When preloading ends, that handler removes the block layer and calls gameViewController.ShowStory. Only from the story's completion callback does it start uiController.ShowUI(0.7f). There is no branch around ShowStory at all, so the story is unconditional. Nothing in the page tells a first visit apart from a return visit.

The page already records the information it needs to tell them apart. ShowLevelComplete only ever raises the unlocked map level, and when it does, it sets it to currentLevelIndex + 1. So for this level, an unlocked map level greater than currentLevelIndex means the level has been completed at least once. The same call, UnlockManager.instance.GetUnlockMapLevel(), is already made in this class, so the replay check needs nothing new from elsewhere. I keep the check to that one condition. GetUnlockAllContent and GetUnlockFullVersion are about purchased content, not progress, and mixing them in would skip the story for players who have never seen it.

The option is a public bool on the manager, skipStoryOnReplay, defaulting to false. It sits next to the other inspector fields, with a Tooltip from UnityEngine, which the file already imports. Default false matters: scenes that never set the flag keep the exact present flow, story included. I considered deciding this inside GameViewController.ShowStory instead. But that controller knows nothing about level progress, and the flow it drives is owned here, so the decision belongs in StartGame.

Inside the OnPreloaded handler I pull the UI start into a local System.Action, because both branches need it. I use the fully qualified System.Action rather than adding a using System, so that nothing UnityEngine-named becomes ambiguous. BlockLayer.Remove() still runs first in both branches. If a small private helper, ShouldSkipStory, says to skip, the handler logs that and calls showUI directly. Otherwise it passes showUI to ShowStory as the callback, which is the same ShowUI(0.7f) call as today. The 0.7f delay stays in both paths.

Timing of the check matters. It is evaluated when preloading finishes, not when StartGame is called. By then OnLoadingRemoved has already set currentLevelIndex before calling StartGame, either directly or through the scene-lock callback. If StartGame were ever reached before currentLevelIndex is set, the index would still be 0 and any unlocked map level of 1 or more would count as a replay. That is probably not a path that exists, since game-view code only calls back into the manager for sounds, bars, tips, particles and SetLevelComplete. Still, the helper's comment spells out the dependency.

Examples for level 2, where currentLevelIndex is 2. On a first play with the map unlocked to 2, GetUnlockMapLevel() > 2 is false, so the story plays with or without the flag, exactly as now. After completing the level, ShowLevelComplete raises the map level to 3. On the next run with skipStoryOnReplay on, 3 > 2 holds, the story is skipped and the UI starts 0.7 seconds after preloading. With the flag off, the same run plays the story as it does today.

The header comment at the top says starting "plays the story and then shows the UI". That is no longer always true, so I amend it to mention the replay skip. The comment inside ShowLevelComplete about raising the map level stays correct, because that logic is untouched.

A test should pin down four cases. With the flag off, ShowStory is always called. With the flag on and the unlocked map level equal to currentLevelIndex, ShowStory is still called. With the flag on and the unlocked map level above it, ShowStory is not called and ShowUI still starts. In every case BlockLayer.Remove runs before either path.

@@ -2,8 +2,8 @@
  * Runs the level 2 page. Awake finds its particles and controllers by scene object name. Once
  * loading is removed, it enters the module, derives the level index from its namespace and starts
  * the game, behind the scene lock unless the level is Level1. Starting preloads the game view,
- * plays the story and then shows the UI; completing a level saves progress and leads to the map or
- * the present popup.
+ * plays the story (skipped on a replay when skipStoryOnReplay is set) and then shows the UI;
+ * completing a level saves progress and leads to the map or the present popup.
  */
 using System.Collections;
 using System.Reflection;
@@ -21,6 +21,10 @@
 		public GameUIController uiController;
 		public GameViewController gameViewController;
 		public ParticleSystem toolDoneParticle;
+
+		[Space]
+		[Tooltip("Skip the opening story when this level has already been completed before.")]
+		public bool skipStoryOnReplay = false;
 
 		public LevelPageManager()
 		{
@@ -79,12 +83,33 @@
 			{
 				BlockLayer.Remove();
 
-				gameViewController.ShowStory(() =>
+				System.Action showUI = () =>
 				{
 					uiController.StartCoroutine(uiController.ShowUI(0.7f));
-				});
+				};
+
+				if (ShouldSkipStory())
+				{
+					Debug.Log("Skipping story on replay of level " + currentLevelIndex);
+					showUI();
+					return;
+				}
+
+				gameViewController.ShowStory(showUI);
 			};
 			gameViewController.StartPreLoad();
+		}
+
+		// A level counts as completed once the unlocked map level has moved past it, which
+		// ShowLevelComplete does by raising it to currentLevelIndex + 1. Relies on
+		// currentLevelIndex having been set in OnLoadingRemoved before the game starts.
+		private bool ShouldSkipStory()
+		{
+			if (!skipStoryOnReplay)
+			{
+				return false;
+			}
+			return UnlockManager.instance.GetUnlockMapLevel() > currentLevelIndex;
 		}
 
 		protected override void OnUnlockContents()
